Diagnostics and Write Multiple Registers each size the hex input to two bytes per point and pack it into words with their own copy of the same steps. The two functions should share one definition of this rule, so that a later fix cannot reach only one of them.

Today both DiagnosticsFunction.Send and WriteMultipleRegistersFunction.Send open with the same three steps. They compute `unit = numberOfPoints * 2`, reassign `sendData` to `sendData.Padding(unit).ToArray()`, and call `ByteArrayUtility.ToUShortArray` on the result. The rule is the same in both places: two bytes per point, extra input cut, missing input filled with zero words, and the first byte of each pair high. Only the comments describe it differently. If one copy changes, for example how the size is computed, the other can drift away unnoticed.

I want a protected static helper on the abstract ModbusFunction that takes the raw bytes and the point count and returns the register words. Both Send methods then call it. I am keeping it on the base class instead of in ByteArrayUtility. That utility holds general byte conversions, and "two bytes per Modbus point" is knowledge this file owns. WriteSingleRegisterFunction also pads and converts, but it always uses a fixed size of 2 and ignores numberOfPoints, so it does not share this point-based rule. I am leaving it alone. The diagnostics comment that spelled out the sizing moves into the helper's summary, and the call site keeps a short pointer.

Behaviour must stay identical. The local `sendData` reassignment is not read again after the conversion in either method. The message texts still use `registers`, and the calls to the master receive the same array. For Diagnostics with 2 points and input 12 34 56, the current lines pad the input to 12 34 56 00 and send the words 0x1234 and 0x5600. The helper produces exactly those words. For Write Multiple Registers with 1 point and input AA BB CC, both versions cut the input to AA BB and write 0xAABB.

A test should fix these cases through the helper. It should cover input longer than 2×points, input shorter than that, and an empty array with 3 points, which should give three zero words if Padding zero-fills as the existing comment says. A test should also confirm that the Diagnostics message string is unchanged for one sample.

@@ -33,6 +33,16 @@
         /// its sub-function code.
         /// </summary>
         public abstract byte[] Send(IModbusMaster modbusMaster, byte slaveAddress, ushort startAddress, ushort numberOfPoints, byte[] sendData, out string message);
+
+        /// <summary>
+        /// Two bytes per data word: 2 points cut or pad the input to 4 bytes, which become 2 words
+        /// with the first byte high.
+        /// </summary>
+        protected static ushort[] ToRegisters(byte[] sendData, ushort numberOfPoints)
+        {
+            var padded = sendData.Padding(numberOfPoints * 2).ToArray();
+            return ByteArrayUtility.ToUShortArray(padded);
+        }
     }
 
     internal class DiagnosticsFunction : ModbusFunction
@@ -46,11 +56,8 @@
 
         public override byte[] Send(IModbusMaster modbusMaster, byte slaveAddress, ushort startAddress, ushort numberOfPoints, byte[] sendData, out string message)
         {
-            // Two bytes per data word: 2 points cut or pad the input to 4 bytes, which become 2
-            // words with the first byte high.
-            int unit = numberOfPoints * 2;
-            sendData = sendData.Padding(unit).ToArray();
-            var registers = ByteArrayUtility.ToUShortArray(sendData);
+            // Two bytes per data word, sized the same way as Write Multiple Registers.
+            var registers = ToRegisters(sendData, numberOfPoints);
             message = $"{Name} with sub-function 0x{startAddress:X4} and data 0x{ByteArrayUtility.ToHexString(registers)}.";
             var buffer = modbusMaster.Diagnostics(slaveAddress, startAddress, registers);
             // Serial replies lose their last two bytes here, while TCP replies are returned whole.
@@ -75,9 +82,7 @@
         {
             // Three registers take 6 bytes; extra input is cut, and missing input becomes zero
             // words.
-            int unit = numberOfPoints * 2;
-            sendData = sendData.Padding(unit).ToArray();
-            var registers = ByteArrayUtility.ToUShortArray(sendData);
+            var registers = ToRegisters(sendData, numberOfPoints);
             message = $"Write 0x{ByteArrayUtility.ToHexString(registers)} to {numberOfPoints} registers starting at address 0x{startAddress:X4}.";
             modbusMaster.WriteMultipleRegisters(slaveAddress, startAddress, registers);
             return null;
